The touch pad gives poor control over speed. With the default settings the vector from GetDelta grows up to half a pad size of drag and then leaps to full length, so nothing between half and full can be reached. Leaving the dead zone also causes a sudden step, and the marker jumps to the rim ahead of the finger. Add an opt-in mode in which the length climbs smoothly from zero at the dead zone to full at maxedAt, with an adjustable curve and the marker staying under the finger. Pads that do not opt in must behave exactly as now.

The pad keeps one vector, dragDiffUnits, and uses it for two jobs. GetDelta returns it as the player's input, and Update adds it to dragStart, scaled by targetSizePixels, to place the marker. Everything done to shape the input therefore also moves the marker, and neither job can be improved without disturbing the other.

The shaping has two abrupt steps. After the offset is clamped to length 1, any vector longer than maxedAt is normalized, so its length goes straight to 1. Later, any vector shorter than deadZone is set to zero, while one just outside keeps its raw length. With maxedAt at its default of 0.5 and normalized off, a length strictly between 0.5 and 1 can never come out. That is a sensible feel for a game that only wants walk or run, but it defeats fine speed control.

Take targetSizePixels 100, deadZone 0.1, maxedAt 0.5, no direction snapping, and a start at (200, 200). With the finger at (230, 200) the present lines give (0.3, 0). At (251, 200) they give (1, 0), although at (250, 200) they give only (0.5, 0). At (211, 200) the result is (0.11, 0), and at (209, 200) it is zero. So the output has one step of about a tenth at the dead zone and one of a half at maxedAt.

The marker suffers from the same step. With the finger at (260, 200), dragDiffUnits becomes (1, 0) and the marker target is (300, 200), forty pixels ahead of the finger. If I only changed the input curve and kept drawing from the same vector, the marker would still run ahead, just less abruptly, because the curve reaches 1 at half a pad size. That is why I want a second vector rather than a different formula for the first.

So dragDiffUnits stays what the marker shows, and a new outputUnits holds what GetDelta hands out. With the new gradedResponse switch off, outputUnits is copied from dragDiffUnits after the dead zone check, so GetDelta returns the same value as today. With it on, dragDiffUnits is the clamped finger offset, without the early normalizing or the dead zone, and outputUnits comes from a separate calculation.

That calculation, GradeResponse, returns zero up to and including deadZone and a unit vector from maxedAt on. In between it takes the fraction of the way from one to the other. For the example above, (230, 200) has length 0.3, which is 0.2 into a span of 0.4, so the result is (0.5, 0). At (211, 200) it is about (0.025, 0), and at (245, 200) it is (0.875, 0). At (250, 200) it arrives at (1, 0) without a leap, and at (260, 200) it stays there while the marker target is (260, 200), right under the finger.

A straight climb will not suit every game, so responseExponent shapes it through Mathf.Pow. At 1 the climb is even. At 2 the finger at (230, 200) gives (0.25, 0) instead of (0.5, 0), which spends more of the travel on slow speeds while both ends stay where they are. A negative exponent would turn fractions into values above 1 and break the promise that the vector is never longer than 1, so I treat anything below 0 as 0.

The two thresholds can be set in awkward ways. The clamped drag never exceeds 1, so a maxedAt above 1 would keep a climb from ever reaching full length; I cap it at 1 for this purpose. If maxedAt is at or below deadZone there is no span to climb through. Because the dead zone is tested first and full length second, such a pad goes from zero to full at the dead zone, and the division is reached only when the span is positive.

Direction snapping needs some care. The present code overwrites dif with the snapped offset, so marker and input both snap. For the graded mode I want the input snapped but the marker under the finger, so I keep the raw offset as fingerDif and let dif remain the snapped one. The snapping arithmetic moves into its own method with the same integer division, since changing which angles it lands on is a different matter. With directions 4, a drag at 30 degrees still gives input at 45, while the graded marker stays at 30.

Keeping the name dif for the snapped offset means the code that pulls dragStart along goes on reading the same value as before. That code subtracts dragDiffUnits times the pad size from the finger position, so in graded mode the start ends up in line with the real finger rather than with the snapped direction. For a finger two pad sizes out, the clamped offset has length 1 in either mode, so without snapping the start lands in the same spot.

I consider simply changing the default of maxedAt to 1 and dropping the mode. That removes the upper step, but it forces a full pad size of travel before top speed and leaves the step at the dead zone. It also changes every pad that relies on the default. The menu scene builds its pad in code and sets only the background and marker, so it gets whatever the defaults are, and these have to keep today's feel. Hence the switch starts off and the exponent starts at 1.

The normalized flag still has the last word in GetDelta. When it is set, the result is a direction of length 1 or zero, and the graded climb has nothing left to show except the dead zone. I keep that order because normalized is an explicit request for direction only, and I say so beside the new setting. ZalvovexInput reads the vector through GetDelta alone, so it needs no change.

Stale values are the other thing to watch. OnPress clears dragDiffUnits when a press begins, and the touch block may not run before GetDelta is next called. outputUnits has to be cleared in the same place, or a new press could briefly report the previous drag. While the touch block is skipped during a press, both vectors simply keep their last values, as the single one does now. The new settings carry the GameVar attribute like their neighbours, which probably makes them tunable in the same way.

A test should pin down both modes with the same drags. With the switch off, lengths 0.3, 0.5 and 0.6 must still give 0.3, 0.5 and 1. With it on and a dead zone of 0.1, they must give 0.5, 1 and 1, and a drag of exactly 0.1 must give zero. Beyond that I would check a maxedAt of 2, which must reach full length at one pad size, a maxedAt below the dead zone, which must never yield NaN, and a snapped graded drag, where the marker and the input point different ways.

@@ -2,7 +2,8 @@
  * Works as a virtual joystick. A press records the touch id and start point. Each Update reads
  * that touch, turns its offset into a vector in pad-size units of length at most 1, and moves the
  * background and marker to show it. GetDelta hands the vector out, or zero while paused or
- * released.
+ * released. With gradedResponse on, the marker stays under the finger instead, and GetDelta hands
+ * out a separate vector whose length climbs from 0 at deadZone to 1 at maxedAt.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	
 	bool pressed;
 	Vector2 dragStart;
+	// Where the marker sits, as an offset from dragStart in pad sizes.
 	Vector2 dragDiffUnits;
+	// What GetDelta hands out. It differs from dragDiffUnits only with gradedResponse on.
+	Vector2 outputUnits;
 	Vector2 dragEnd;
 	
 	[GameVar]
@@ -32,6 +36,17 @@
 	
 	[GameVar]
 	public float deadZone;
+
+	// Off: the length follows the drag and jumps at deadZone and maxedAt.
+	// On: the length climbs from 0 at deadZone to 1 at maxedAt without a jump.
+	// With normalized set, GetDelta keeps only the direction and the climb is lost.
+	[GameVar]
+	public bool gradedResponse;
+
+	// Shape of the gradedResponse climb. 1 is a straight line; higher values leave more of the
+	// travel to small lengths. Values below 0 count as 0.
+	[GameVar]
+	public float responseExponent = 1;
 
 	public GameObject background;
 	public GameObject marker;
@@ -69,6 +84,7 @@
 		
 		if(this.pressed){
 			dragStart = UICamera.currentTouch.pos;
+			outputUnits = Vector2.zero;
 			
 			dragDiffUnits = Vector2.zero;
 			
@@ -94,6 +110,7 @@
 				marker.SetActive(pressed);
 
 			if(pressed){
+				// The marker shows the drag itself, not the graded vector in outputUnits.
 				SetMarkerPosition(dragStart + dragDiffUnits*targetSizePixels);
 			} else {
 				marker.transform.localPosition = markerPos;
@@ -105,23 +122,16 @@
 		// The count check keeps GetRealTouch from reading a touch index that no longer exists.
 		if(pressed && !ShmTime.paused && ShmUtils.Singleton<ZalvovexInput>.Instance.GetTouchCount() > touchId){
 			Vector2 pos = ShmUtils.Singleton<ZalvovexInput>.Instance.GetRealTouch(touchId);
-			Vector2 dif = pos-dragStart;
-
-			if(directions > 0){
-				float angle = ShmMath.SignedAngleBetween(Vector2.up, dif, Vector2.right);
-				// This is integer division: with directions 4 the step is 45, so a drag at 30
-				// degrees snaps to 45 and keeps its length.
-				float step = 180/directions;
-				angle = Mathf.Round(angle/step)*step;
-
-				dif = ShmMath.VectorFromAngle(angle*Mathf.Deg2Rad)*dif.magnitude;
-			}
-
-			dragDiffUnits = Vector2.ClampMagnitude(dif/targetSizePixels, 1);
-
-			// Past maxedAt the vector jumps to full length; with maxedAt 0.5, a drag of 0.6 units
-			// reads as 1.
-			if(dragDiffUnits.sqrMagnitude > ShmMath.Sqr(maxedAt)){
+			Vector2 fingerDif = pos-dragStart;
+			Vector2 dif = SnapToDirections(fingerDif);
+
+			// With gradedResponse on, the marker follows the finger and ignores the snapping.
+			Vector2 shownDif = gradedResponse? fingerDif : dif;
+			dragDiffUnits = Vector2.ClampMagnitude(shownDif/targetSizePixels, 1);
+
+			// With gradedResponse off, the vector jumps to full length past maxedAt; with maxedAt
+			// 0.5, a drag of 0.6 units reads as 1.
+			if(!gradedResponse && dragDiffUnits.sqrMagnitude > ShmMath.Sqr(maxedAt)){
 				dragDiffUnits.Normalize();
 			}
 			
@@ -131,10 +141,51 @@
 				dragStart = pos - dragDiffUnits*targetSizePixels;
 			}
 			
-			if(dragDiffUnits.sqrMagnitude < ShmMath.Sqr(deadZone)){
-				dragDiffUnits = Vector2.zero;
-			}
-		}
+			if(gradedResponse){
+				outputUnits = GradeResponse(Vector2.ClampMagnitude(dif/targetSizePixels, 1));
+			} else {
+				if(dragDiffUnits.sqrMagnitude < ShmMath.Sqr(deadZone)){
+					dragDiffUnits = Vector2.zero;
+				}
+
+				outputUnits = dragDiffUnits;
+			}
+		}
+	}
+
+	// Turns the offset to the nearest allowed direction, or leaves it alone when directions is 0.
+	Vector2 SnapToDirections(Vector2 dif){
+		if(directions <= 0)
+			return dif;
+
+		float angle = ShmMath.SignedAngleBetween(Vector2.up, dif, Vector2.right);
+		// This is integer division: with directions 4 the step is 45, so a drag at 30
+		// degrees snaps to 45 and keeps its length.
+		float step = 180/directions;
+		angle = Mathf.Round(angle/step)*step;
+
+		return ShmMath.VectorFromAngle(angle*Mathf.Deg2Rad)*dif.magnitude;
+	}
+
+	// Keeps the direction and maps the length: 0 up to deadZone, 1 from maxedAt on, and a climb
+	// shaped by responseExponent in between.
+	Vector2 GradeResponse(Vector2 units){
+		float length = units.magnitude;
+
+		if(length <= deadZone)
+			return Vector2.zero;
+
+		// The drag is clamped to 1, so a maxedAt above 1 counts as 1 to keep full length
+		// within reach.
+		float fullAt = Mathf.Min(maxedAt, 1);
+
+		// This also catches a maxedAt at or below deadZone, which leaves no room for a climb.
+		if(length >= fullAt)
+			return units.normalized;
+
+		float climbed = (length - deadZone)/(fullAt - deadZone);
+
+		return units.normalized*Mathf.Pow(climbed, Mathf.Max(responseExponent, 0));
 	}
 
 	void SetMarkerPosition(Vector2 pos){
@@ -149,7 +200,7 @@
 		if(!pressed)
 			return Vector2.zero;
 
-		return normalized? dragDiffUnits.normalized : dragDiffUnits;
+		return normalized? outputUnits.normalized : outputUnits;
 	}
 
 	void OnMenuChange(){
